The variation boot selector only works when the number of templates in a boot response suits the buttons it has. With more templates than buttons it fails partway through, leaving the selector half built. With fewer than last time, buttons from the earlier response stay on screen and can still be clicked. With none, the id string reported on close is the previous one. The selector should cope with any number of templates: show as many as fit, favouring those the player can actually play, show no leftovers, and report exactly the ids on offer.

The selector treats the template list and its three inspector arrays as if they always match. The loop runs to getAllTemplate.Count and starts each pass with noLimit_Btn[i].gameObject.SetActive(true), while the comment above it says the arrays need at least as many entries as there are templates. That is a requirement on the response and the prefab together, and nothing enforces it. The list comes from the response and the arrays are set up by hand, so the two can drift apart without any mistake in this class.

There are three ways the counts can disagree, and each goes wrong differently. Too many templates overrun the arrays. Fewer templates than an earlier response leave slots that the loop never visits. An empty list means the loop body never runs at all, and the body is where VariationTemplateValStr is saved. I want to treat these as one problem, because the cause is the same: the method only handles slots that have a template, and only templates that have a slot.

Take the first case with three slots and templates 3, 5, 7 and 9, where the player is eligible for 7 and 9. Today the first three passes succeed and the fourth evaluates noLimit_Btn[3], which throws an IndexOutOfRangeException. The tracking code after the loop is never reached. The saved string has been written on every pass, so it is left covering three ids and ending in a comma, because the comma test compares against the full count of four. Template 9, which the player could play, never gets a button.

The simplest cure is to stop the loop at the slot count. That removes the exception, but in this example it shows 3, 5 and 7 and drops 9, keeping two locked buttons at the expense of a playable one. When something has to be left out, a locked template is the less useful thing to keep. So I choose which templates to show, instead of just truncating.

The choice is made once, before the loop, by pickTemplatesForSlots. It counts the eligible templates, reserves as many slots as they need up to the limit, and gives whatever remains to locked ones. It then walks the list in its original order and takes templates while their quota lasts. For the example, two slots go to eligible templates and one to a locked one, so the result is 3, 7 and 9. Sorting eligible templates to the front would be shorter to describe, but it would shuffle the buttons, and I would rather keep the order in which they were sent.

When the list fits, the helper returns the very list it was given. With three slots and templates 3, 5 and 7, the field holds the same object as before and the loop sees the same indexes. The selection therefore only has an effect where the present code would run off the end of an array. If more templates are eligible than there are slots, the locked quota is zero and the earliest eligible ones win.

I store the chosen templates in getAllTemplate itself, not in a second list beside it. The click handler looks up its template by index in that field, so the field and the buttons have to agree. With two lists, button 1 in the example would show 7 while index 1 of the full list is 5, and a click would act on the wrong template. Keeping one list also means the loop bound and the comma test stay right as they are, since both read getAllTemplate.Count. The field's name now slightly overstates its content, so I put a comment on it.

The order of assignments matters here. The helper asks isEligible, which searches eligibleTemplateId, so that field has to be filled from the new response first. At present the template list is assigned before the ids. Leaving it that way would make the choice use the previous response's ids, or no list at all on first use, so I swap them and note why.

The slot count is the smallest of the three array lengths. A button without its lock image or its mega bonus animation is not a usable slot, because each pass needs all three. Using only noLimit_Btn.Length would still fail on a prefab where somebody added a button but forgot the matching lock image. Taking the minimum costs nothing and covers that mismatch too.

For the second case, suppose four slots are filled by one response and the next one carries two templates. Today the loop touches slots 0 and 1 only. Slots 2 and 3 stay as they were, and clicking one looks up an index that the two-entry list does not have, so it throws. This depends on the same selector instance receiving more than one response. The lobby controller obtains it through getLoadedPrefab, which probably hands back an existing instance, though that still has to be checked. Either way, the class should not rely on being freshly created.

So before the loop I clear every slot from getAllTemplate.Count onward, which in that example means slots 2 and 3. The button loses its runtime listeners and is hidden, and the lock image and animation are hidden separately. I do not assume those two objects sit under the button, because the arrays say nothing about hierarchy. Each array is walked to its own length, so surplus entries in a longer array are also hidden. A slot that is needed again later is shown by the main loop, which activates its button as it does now.

The third case is the empty list. If the previous response saved a string such as "3,5", an empty response leaves that value in place, and the close event, which sends the saved string, reports templates that were never offered. Moving the assignment to after the loop fixes this: idupdated starts as string.Empty and is saved whether or not any pass ran. For a normal response the final value is identical, since only the last of the repeated writes ever survived. I do not close the popup on an empty list; whether to open it at all is a decision for whoever shows it.

One consequence deserves stating. When templates are left out, the tracked ids cover only those with a button, so the example reports 3, 7 and 9 but not 5. I think that is the right meaning, since the string describes what the player was offered. It also gives a way to notice a prefab that has fallen behind the number of templates, now that the mismatch no longer ends in an exception.

A test should pin down each mismatch. With three slots and the four templates above, it should expect buttons for 3, 7 and 9 in that order, and a click on the second should select 7. A list of exactly three should come through unchanged. Four templates followed by two should leave two active buttons and no visible lock or animation in the others. A filled response followed by an empty one should leave an empty saved string. A lock image array shorter than the button array should limit the slots without throwing.

@@ -6,6 +6,10 @@
  * string, saved on TeenPattiGameData, that the open event and the close event both send to
  * tracking. Clicking an eligible template opens a game table. Clicking an ineligible one shows the
  * not-enough-chips popup.
+ *
+ * The number of templates does not have to match the number of button slots. Slots without a
+ * template are hidden. When there are more templates than slots, eligible templates are kept ahead
+ * of locked ones, and only the templates that are shown appear in the id string.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 using System;
@@ -22,6 +26,8 @@
 	private List<string> noLimitItem=new List<string>();
 	private List<int> eligibleTemplateId;
 	public Sprite [] buttonImage;
+	// Only the templates that have a button, in button order. The click handler looks templates up
+	// here by button index.
 	private List<TemplateDetailResponse> getAllTemplate;
 	private AccountDetailResponse accDetailResponce;
     
@@ -62,15 +68,19 @@
 	public void NLResponce(NLBootResponse nlBootResponce,AccountDetailResponse accDetResponse)
 	{
 		accDetailResponce=accDetResponse;
-		getAllTemplate=nlBootResponce.getAllTemplate;
+		// The eligible ids are stored first because picking the templates depends on them.
 		eligibleTemplateId=nlBootResponce.eligibleTemplateId;
+		getAllTemplate=pickTemplatesForSlots(nlBootResponce.getAllTemplate,getSlotCount());
 
 		string idupdated =string.Empty;
 
 	 	bool showMega = false;	
 		
-		// Buttons, lock images and animations are indexed in step with the template list, so those
-		// arrays need at least as many entries as there are templates.
+		// An earlier response may have filled more slots than this one needs.
+		clearUnusedSlots(getAllTemplate.Count);
+
+		// Buttons, lock images and animations are indexed in step with the template list, which
+		// never holds more templates than there are slots.
 		for(int i=0;i<getAllTemplate.Count;i++)
 		{
 			noLimit_Btn[i].gameObject.SetActive(true);
@@ -132,8 +142,10 @@
 			if (i < getAllTemplate.Count - 1)
 				idupdated += ",";
 
-			TeenPattiGameData.Instance.VariationTemplateValStr = idupdated;
-		}
+		}
+		// Saved after the loop so that an empty template list also replaces the previous string.
+		TeenPattiGameData.Instance.VariationTemplateValStr = idupdated;
+
 		TrackingData mTrackingData = TrackingData.Instance;
 		mTrackingData.setSt1 ("Lobby");
 		mTrackingData.setSt2 (string.Empty);
@@ -145,6 +157,72 @@
 		TrackingUtility.getInstance().trackAction (mTrackingData);
 	}
 	
+	// A usable slot needs a button, a lock image and an animation, so the shortest array decides.
+	private int getSlotCount()
+	{
+		return Mathf.Min(noLimit_Btn.Length,Mathf.Min(lockImg.Length,megaBonusStakeAnim.Length));
+	}
+
+	// Returns the templates to show, in the order they were sent. If they do not all fit, eligible
+	// templates get slots first and locked ones fill what is left. For example, with three slots,
+	// ids 3, 5, 7 and 9, and only 7 and 9 eligible, the result is 3, 7 and 9.
+	private List<TemplateDetailResponse> pickTemplatesForSlots(List<TemplateDetailResponse> templates,int slotCount)
+	{
+		if(templates.Count<=slotCount)
+		{
+			return templates;
+		}
+
+		int eligibleCount=0;
+		for(int i=0;i<templates.Count;i++)
+		{
+			if(isEligible(templates[i].templateID))
+			{
+				eligibleCount++;
+			}
+		}
+
+		int eligibleLeft=Mathf.Min(eligibleCount,slotCount);
+		int lockedLeft=slotCount-eligibleLeft;
+		List<TemplateDetailResponse> picked=new List<TemplateDetailResponse>();
+		for(int i=0;i<templates.Count;i++)
+		{
+			if(isEligible(templates[i].templateID))
+			{
+				if(eligibleLeft>0)
+				{
+					picked.Add(templates[i]);
+					eligibleLeft--;
+				}
+			}
+			else if(lockedLeft>0)
+			{
+				picked.Add(templates[i]);
+				lockedLeft--;
+			}
+		}
+		return picked;
+	}
+
+	// Hides every slot from firstUnused on. The arrays are walked separately because their lengths
+	// can differ.
+	private void clearUnusedSlots(int firstUnused)
+	{
+		for(int i=firstUnused;i<noLimit_Btn.Length;i++)
+		{
+			noLimit_Btn[i].onClick.RemoveAllListeners();
+			noLimit_Btn[i].gameObject.SetActive(false);
+		}
+		for(int i=firstUnused;i<lockImg.Length;i++)
+		{
+			lockImg[i].gameObject.SetActive(false);
+		}
+		for(int i=firstUnused;i<megaBonusStakeAnim.Length;i++)
+		{
+			megaBonusStakeAnim[i].SetActive(false);
+		}
+	}
+
 	private bool isEligible(int templateId)
 	{
 		int index=eligibleTemplateId.IndexOf(templateId);
